The monthly ticket-hours report lists each support user's hours per day and in total, but nothing shows how many hours the whole team logged on a given day. To see the daily load, someone has to add up a column by hand, which is tedious for a team of any size and easy to get wrong. Add a totals row at the bottom of the table. It should show, for each day, the hours summed over all listed users, and, in the last column, the sum of the per-user totals. Days with no hours should stay blank, as they do in the user rows.

Right now CountWeekAndDay draws a header row, then one row per dtSum row. Each user row starts with the display name. It then has one cell per day and ends with the user's total from the "count" column. A day cell is filled by filtering dtDetail with a handleid condition plus a window from that day's midnight to the next midnight, and showing the first match in a cellred div. The grid gives per-user per-day detail and per-user totals. There is no per-day aggregate at all, so the columns cannot be read as team workload without summing them by hand.

The data needed for that is already present. The second query groups hours by handleid and by handledate converted with style 111. dtDetail therefore holds one summed value per user per day. Summing those values across users for one day's window gives the team total for that day. No new SQL and no extra round trip to the database are needed. A footer row built from the DataTables already in memory is enough.

I want the footer's day cells to use the same day window as the user rows, so the two can never disagree about which rows belong to a day. Today that window is built inline as strWhere, with the # date literals and the >= / < bounds. I'll move that expression unchanged into a small static helper, DayWindowFilter(month_start, j), and call it from both the user rows and the footer. The string it returns is the same character for character. The existing filter " handleid=" + uid + "   and " + strWhere keeps its exact meaning, and the comments explaining the window and the # delimiter move with it.

For the per-day sum I'll use DataTable.Compute with "SUM([count])" and the day filter. I could build a DataView and loop over its rows adding values, as the user rows do for a single value. Compute does the aggregation in one call and returns DBNull when no row matches, which maps directly to the blank cell. The column name is bracketed because COUNT is also an aggregate function name in the expression syntax, and the brackets rule out any misreading. Rows in dtDetail for users with no hours carry nulls in handledate and count. The window comparisons are false for nulls, so those rows drop out, and SUM ignores nulls anyway.

The last footer cell sums dtSum's "count" column the same way, with an empty filter. That makes it exactly the sum of the numbers in the total column above it. Users whose count is null contribute nothing. If every count is null, Compute returns DBNull and the cell renders empty, like a user with no hours. The first footer cell reuses the "tbheader hd" class of the name cells and shows 合计, the same word the header uses for the total column. Day cells use "tbcell" and, when non-empty, the cellred div, so the footer looks like a data row. Weekend columns get no extra class in the footer. That matches the user rows, where only the header marks weekends.

As an example, take a 30-day month, so daycount is 32 and the day columns are j = 1..30. User A has 2.00 hours on the 3rd and user B has 1.50 hours on the 3rd. A's total is 2.00 and B's is 1.50. Today the table has the header row and two user rows, and column 03 shows 2.00 and 1.50 with nothing combining them. With the footer, a third row appears whose column 03 shows 3.50, whose other day cells are &nbsp;, and whose last cell shows 3.50. For a second case, a day where only A logged 0.25 shows 0.25 in the footer. A day nobody touched stays blank rather than showing 0.

If dtSum has no rows, the loop draws only the header. A footer of empty cells would add nothing, so the footer is added only when count is greater than zero. Decimal sums print through ToString, as the existing cells do, so a sum of decimal(9,2) values keeps two decimals, for example 3.50.

Some comments change to stay true. The summary on CountWeekAndDay says the table is a header row plus one row per dtSum row; it now has to mention the footer. The comment on the i loop explains that row 0 is the header and data row i reads dtSum row i - 1; it gets a note that the totals row follows after the loop. The comment above the detail query gets a short note that the footer adds those per-day sums up. Nothing a caller sees changes: GetData keeps its signature and its DataSet layout, and Bind still calls CountWeekAndDay the same way.

A test should build a small dtSum and dtDetail with two users and overlapping days, run the binding, and check the last row of tbl_cal. Its day cells should hold the per-day sums and its last cell the sum of per-user totals. A day with no entries should hold &nbsp;. With an empty dtSum, no footer row should be added. Because GetData is already driven from the report tests, those checks can sit next to the existing ones for this page.

@@ -84,7 +84,8 @@
 
 
             // Style 111 formats handledate as yyyy/mm/dd, so grouping on it gives one sum per user
-            // per day, ignoring the time.
+            // per day, ignoring the time. The footer row of the table adds these up per day across
+            // all listed users.
             string sql2 = @"
 select * from 
 ( select distinct users_users.uid, displayname   from  users_users 
@@ -108,9 +109,9 @@
         }
 
         /// <summary>
-        /// Fills tbl_cal with a header row plus one row per dtSum row. The columns are the name,
-        /// one per day of the month, and the total. Weekend days get the weekday class in the
-        /// header row only.
+        /// Fills tbl_cal with a header row plus one row per dtSum row, followed by a totals row
+        /// when there is at least one user. The columns are the name, one per day of the month,
+        /// and the total. Weekend days get the weekday class in the header row only.
         /// </summary>
         private void CountWeekAndDay(DateTime dt, DataTable dtSum, DataTable dtDetail)
         {
@@ -137,7 +138,7 @@
             DateTime month_start = DateTime.Parse(dt.Year + "-" + dt.Month + "-01");
 
             // i runs up to count inclusive because row 0 is the header; data row i reads dtSum row
-            // i - 1.
+            // i - 1. The totals row is added after this loop.
             for (int i = 0; i <= count; i++)
             {
                 HtmlTableRow Hrow = new HtmlTableRow();
@@ -232,9 +233,7 @@
                         {
                             //计算当前i
                             uid = dtSum.Rows[i - 1]["uid"].ToString();
-                            // The window for day j runs from its midnight up to the next midnight.
-                            // # delimits date literals in DataView filter syntax.
-                            strWhere = " ( handledate >= #" + month_start.AddDays(j - 1) + "#  and  handledate < #" + month_start.AddDays(j) + "# ) ";
+                            strWhere = DayWindowFilter(month_start, j);
                             DataView dvDetail = new DataView(dtDetail);
 
                             // Keeps only the detail rows for this user within that day.
@@ -274,6 +273,58 @@
                 tbl_cal.Rows.Add(Hrow);
             }
 
+            // Footer row with the hours per day summed over all listed users.
+            if (count > 0)
+            {
+                tbl_cal.Rows.Add(BuildTotalRow(month_start, daycount, dtSum, dtDetail));
+            }
+        }
+
+        // The window for day j runs from its midnight up to the next midnight.
+        // # delimits date literals in DataView filter syntax.
+        private static string DayWindowFilter(DateTime month_start, int j)
+        {
+            return " ( handledate >= #" + month_start.AddDays(j - 1) + "#  and  handledate < #" + month_start.AddDays(j) + "# ) ";
+        }
+
+        /// <summary>
+        /// Builds the totals row: a label cell, one cell per day with the hours summed over all
+        /// users in dtDetail, and the sum of the per-user totals in dtSum. Days without hours
+        /// stay blank.
+        /// </summary>
+        private HtmlTableRow BuildTotalRow(DateTime month_start, int daycount, DataTable dtSum, DataTable dtDetail)
+        {
+            HtmlTableRow Hrow = new HtmlTableRow();
+            for (int j = 0; j < daycount; j++)
+            {
+                HtmlTableCell cell = new HtmlTableCell();
+                if (j == 0)
+                {
+                    cell.Attributes.Add("class", "tbheader hd");
+                    cell.Controls.Add(new LiteralControl("合计"));
+                }
+                else if (j == daycount - 1)
+                {
+                    cell.Attributes.Add("class", "tbcell");
+                    // SUM ignores null counts; an all-null column renders as empty text.
+                    cell.Controls.Add(new LiteralControl(dtSum.Compute("SUM([count])", "").ToString()));
+                }
+                else
+                {
+                    cell.Attributes.Add("class", "tbcell");
+                    object daySum = dtDetail.Compute("SUM([count])", DayWindowFilter(month_start, j));
+                    if (daySum == DBNull.Value)
+                    {
+                        cell.Controls.Add(new LiteralControl("&nbsp;"));
+                    }
+                    else
+                    {
+                        cell.Controls.Add(new LiteralControl("<div class=cellred>" + daySum + "</div>"));
+                    }
+                }
+                Hrow.Cells.Add(cell);
+            }
+            return Hrow;
         }
     }
 }
